The 3D pie chart's render method handles every slice in three separate places: the side bands, the top wedges and the legend. Each place looks up the slice's series colour again. The title and the legend labels also repeat the same steps to make one-line text that ends in an ellipsis. The legend layout sits in the same long method as the pie geometry. This makes the method hard to follow, and the swatch colours could drift from the wedge colours. Each slice's colour should be resolved once, next to its angles. Truncated single-line text should be built one way. The legend should be separate from the pie drawing, and the rendering should stay exactly the same.

OnRender does all the work of this control in one pass. It draws the title and returns early if there is no data. It then computes the layout and fills a list of (slice, start angle, end angle) tuples. That list is walked three times: once for the front bands, once for the top wedges, and once for the legend rows. Each walk calls `ChartDrawing.SeriesColor(this, slice.ColorSlot)` again for the slice it is on. The list carries only the slice and its two angles, so the colour, which every consumer needs, is never stored with them.

I am not worried about the cost of the lookups. What bothers me is that one fact about a slice is derived in three places. The legend swatch is only the right colour because the legend happens to make the same call as the wedges. If someone changes the colour for one consumer, say to skip a slot or handle a theme override, the swatch and the wedge can disagree without anything flagging it. Resolving the colour once, while the angles are computed, gives one answer that all three consumers read.

The second duplication is the one-line text setup. The title calls `ChartDrawing.Text`, then sets `MaxTextWidth`, `MaxLineCount = 1` and `Trimming = TextTrimming.CharacterEllipsis`. Each legend label does exactly the same four steps with a different width. A small private helper takes the content, brush, size, weight and maximum width, and returns the configured `FormattedText`. Each call site then shrinks to one expression. I give the helper an `int` size because both callers pass integers: the literal 13 and the `legFont` local. An `int` argument works whether `ChartDrawing.Text` takes an integer or a double size.

For the per-slice data I use a private positional `record struct SliceArc(PieSlice Slice, Color Color, double Start, double End)` instead of adding a fourth element to the tuple. The tuple works inline, but I also want to hand the list to a legend method, and writing the full tuple type in a parameter list is clumsy. A positional record struct deconstructs just like the tuple. The existing `foreach ((PieSlice slice, double a0, double a1) in angles)` loops therefore keep their shape and only gain a `Color color` element. The pie passes no longer need the slice itself, so they take it as a typed discard, `PieSlice _`. The file already writes its legend loop with typed discards. I rename the list from `angles` to `arcs`, since it now holds more than angles.

The legend moves into its own `DrawLegend` method, and OnRender ends with one call to it. That is the natural cut in this method. The legend needs only the arcs, the total, `top`, `height`, `legendWidth` and the text and muted brushes, so the parameter list stays short. I leave the two pie passes inline. They rely on many layout numbers computed earlier in OnRender, including the centre, radii and depth, and moving them out would mean passing or bundling most of those numbers, which is a larger change. Splitting off only the legend keeps each piece readable without inventing a layout type.

Inside `DrawLegend` the arithmetic is copied unchanged: `rowHeight`, `legFont`, `lx`, `ly`, the swatch rectangle, the value text right-aligned at `ActualWidth - value.Width - 2`, and the label width `Math.Max(20, legendWidth - 16 - value.Width - 12)`. `ActualWidth` is still available because the method is an instance method. The value text is still measured before the label, because the label's width depends on it. That order is the reason for the existing comment, which I keep.

The title keeps its bounds. At a width of 400, `Math.Max(40, ActualWidth - 8)` gives a maximum title width of 392 before and after. The legend labels also keep their bounds. At that width the legend is 184 wide, so a label may use `184 - 16 - value.Width - 12`, which is 156 minus the value width, or 20 if that comes out smaller. Only the place where these limits are applied changes.

Here is a concrete case: two slices with values 1 and 3. The total is 4. The first slice runs from −π/2 to 0, and the second from 0 to 3π/2. Today, pass 1 clips the first slice to s0 = 0, s1 = 0. That gap is under 0.0005, so the pass continues before it ever asks for a colour. The second slice is clipped to 0 through π and gets a band. Pass 2 asks for both colours and the legend asks for both again, so a render makes five colour lookups. After the change the precompute loop makes two, one per slice, and every consumer reads those. The angles, the band range, the wedge arcs and the legend shares (25% and 75% under P0) are identical.

That example shows the one behavioural nuance. Today a slice with no front part never has its colour resolved in pass 1. After the change, every slice's colour is resolved up front, whether or not it gets a band. That only matters if `SeriesColor` has side effects. It is most likely a pure lookup against the theme's series palette, and I need to confirm that before I rely on it. Colours are resolved for the same set of slices as before, because every slice already reaches pass 2 and the legend.

The early return for an empty chart comes before the arcs are built, so the empty state never computes colours, as it does today. A single slice that covers the whole circle still produces an arc whose `End - Start` is at least `2π - 0.0005`, so it still takes the ellipse branch. The list is pre-sized with `_slices.Count`, which is a small extra that costs nothing.

Nothing public changes. `SetData` keeps its signature and its filtering. The new record struct and both helper methods are private, so no other file can depend on them. The header comment at the top of the file says the two passes run over "one shared list of slice angles". That stays true, but it would undersell the list now that it also carries colours and feeds the legend, so I update that sentence. The comment above the precompute loop gets the same treatment. The other comments in the moved legend code remain accurate, because the code they describe is unchanged.

I considered putting the single-line helper in `ChartDrawing` so other charts could share it. I am keeping this change to this control, though, and I have not checked whether the sibling charts do the same dance. A private helper here is the safe step, and it can be promoted later if the pattern shows up elsewhere.

For testing, the most useful check renders the control at a fixed size, for example 400 by 240, with a few slices. It would capture the output through `VisualTreeHelper.GetDrawing` or a `RenderTargetBitmap` and compare it with the output before the change. It should include one slice that lies entirely in the back half, so the skipped-band path is covered. A more targeted assertion is that each legend swatch brush has the same colour as the base colour of the matching wedge. That is exactly the link this refactor makes structural. A second case with a single slice should confirm that the ellipse path still renders and that the legend shows 100%.

@@ -2,8 +2,8 @@
  * Draws a tilted, extruded pie chart by hand in OnRender. SetData stores the positive slices,
  * title, value formatter and empty-state text, then asks for a redraw. OnRender draws the title,
  * then either a centred empty message or the pie on the left with a legend on the right. The pie
- * is painted in two passes over one shared list of slice angles: first the side bands along the
- * front edge, then the top wedges over them.
+ * is painted in two passes over one shared list of slice angles and colours: first the side bands
+ * along the front edge, then the top wedges over them; the legend reads the same list.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +23,9 @@
     private string _emptyText = "";
     private Func<double, string> _format = v => v.ToString("N2", CultureInfo.CurrentCulture);
 
+    /// <summary>A slice with its resolved colour and the start and end angles of its wedge.</summary>
+    private readonly record struct SliceArc(PieSlice Slice, Color Color, double Start, double End);
+
     /// <summary>Updates the slices and requests a redraw.</summary>
     public void SetData(IReadOnlyList<PieSlice> slices, string title,
                         Func<double, string> format, string emptyText)
@@ -49,10 +52,7 @@
         if (ActualWidth < 180 || ActualHeight < 110) return;
 
         // Title bar.
-        FormattedText title = ChartDrawing.Text(this, _title, text, 13, true);
-        title.MaxTextWidth = Math.Max(40, ActualWidth - 8);
-        title.MaxLineCount = 1;
-        title.Trimming = TextTrimming.CharacterEllipsis;
+        FormattedText title = SingleLine(_title, text, 13, true, Math.Max(40, ActualWidth - 8));
         dc.DrawText(title, new Point(4, 0));
         // Everything below the title is laid out from this y offset.
         double top = title.Height + 8;
@@ -84,8 +84,8 @@
         // height.
         double cy = top + (height - depth) / 2;
 
-        // Pre-compute the slice angles.
-        var angles = new List<(PieSlice S, double A0, double A1)>();
+        // Pre-compute each slice's angles and colour once; both pie passes and the legend read them.
+        var arcs = new List<SliceArc>(_slices.Count);
         // Angle −π/2 is the top of the ellipse, because screen y points down; angles then grow
         // clockwise on screen.
         double angle = -Math.PI / 2;
@@ -93,7 +93,7 @@
         {
             // Each sweep is proportional to the slice's value: values 1 and 3 give π/2 and 3π/2.
             double sweep = 2 * Math.PI * s.Value / total;
-            angles.Add((s, angle, angle + sweep));
+            arcs.Add(new SliceArc(s, ChartDrawing.SeriesColor(this, s.ColorSlot), angle, angle + sweep));
             angle += sweep;
         }
 
@@ -106,7 +106,7 @@
 
         // Pass 1 — the band sides under the front edge of each slice, giving the
         // extrusion its visible thickness.
-        foreach ((PieSlice slice, double a0, double a1) in angles)
+        foreach ((PieSlice _, Color color, double a0, double a1) in arcs)
         {
             // Angles 0 to π form the lower, front half of the ellipse, the only part where the
             // band is visible; each slice is clipped to that range.
@@ -124,16 +124,14 @@
             }
             side.Freeze();
 
-            Color color = ChartDrawing.SeriesColor(this, slice.ColorSlot);
             // The band uses a darker shade of the slice colour so it reads as the shadowed side.
             dc.DrawGeometry(ChartDrawing.Solid(ChartDrawing.Shade(color, -0.34)), rim, side);
         }
 
         // Pass 2 — the top surfaces in order, last slice on top, so neighbouring slices
         // wedge in front of each other like the pieces of a pie.
-        foreach ((PieSlice slice, double a0, double a1) in angles)
-        {
-            Color color = ChartDrawing.SeriesColor(this, slice.ColorSlot);
+        foreach ((PieSlice _, Color color, double a0, double a1) in arcs)
+        {
             var top3d = new LinearGradientBrush(
                 ChartDrawing.Shade(color, 0.14), ChartDrawing.Shade(color, -0.06),
                 new Point(0, 0), new Point(0, 1));
@@ -158,17 +156,22 @@
             dc.DrawGeometry(top3d, rim, wedge);
         }
 
-        // Legend.
-        double rowHeight = Math.Min(22, Math.Max(15, (height - 4) / Math.Max(1, angles.Count)));
+        DrawLegend(dc, arcs, total, top, height, legendWidth, text, muted);
+    }
+
+    /// <summary>Draws one legend row per slice in the column to the right of the pie.</summary>
+    private void DrawLegend(DrawingContext dc, IReadOnlyList<SliceArc> arcs, double total,
+                            double top, double height, double legendWidth, Brush text, Brush muted)
+    {
+        double rowHeight = Math.Min(22, Math.Max(15, (height - 4) / Math.Max(1, arcs.Count)));
         int legFont = rowHeight >= 20 ? 12 : 11;
         double lx = ActualWidth - legendWidth;
         // The legend rows are centred vertically; when they are taller than the space, they start
         // at the top.
-        double ly = top + Math.Max(0, (height - rowHeight * angles.Count) / 2);
-
-        foreach ((PieSlice s, double _, double _) in angles)
-        {
-            Color color = ChartDrawing.SeriesColor(this, s.ColorSlot);
+        double ly = top + Math.Max(0, (height - rowHeight * arcs.Count) / 2);
+
+        foreach ((PieSlice s, Color color, double _, double _) in arcs)
+        {
             dc.DrawRoundedRectangle(ChartDrawing.Solid(color), null,
                 new Rect(lx, ly + (rowHeight - 10) / 2, 10, 10), 2, 2);
 
@@ -180,15 +183,26 @@
             // the space left.
             dc.DrawText(value, new Point(ActualWidth - value.Width - 2, ly + (rowHeight - value.Height) / 2));
 
-            FormattedText label = ChartDrawing.Text(this, s.Label, text, legFont, false);
             // The label width is the legend width minus the swatch column (16), the value width
             // and a 12 gap, but at least 20.
-            label.MaxTextWidth = Math.Max(20, legendWidth - 16 - value.Width - 12);
-            label.MaxLineCount = 1;
-            label.Trimming = TextTrimming.CharacterEllipsis;
+            FormattedText label = SingleLine(s.Label, text, legFont, false,
+                                             Math.Max(20, legendWidth - 16 - value.Width - 12));
             dc.DrawText(label, new Point(lx + 16, ly + (rowHeight - label.Height) / 2));
 
             ly += rowHeight;
         }
     }
+
+    /// <summary>
+    /// Builds text limited to one line of at most <paramref name="maxWidth"/>, ending in an
+    /// ellipsis when it has to be cut.
+    /// </summary>
+    private FormattedText SingleLine(string content, Brush brush, int size, bool bold, double maxWidth)
+    {
+        FormattedText formatted = ChartDrawing.Text(this, content, brush, size, bold);
+        formatted.MaxTextWidth = maxWidth;
+        formatted.MaxLineCount = 1;
+        formatted.Trimming = TextTrimming.CharacterEllipsis;
+        return formatted;
+    }
 }
